Calls to SuspendKeyRemovedEvents do not combine. If two parts of the program hold back the key-removal lock at once, the first to finish switches it back on for both. A change of session also switches it back on while a suspension is still open, so pulling the key can lock the screen in the middle of work that asked for it not to.

Suspensions should be able to overlap and should outlast session changes. No key-driven lock, not even one already queued, should happen until the last suspension is released. If the key is gone by then, the screen should lock at that point.

SuspendKeyRemovedEvents disposes the current removal subscription and hands back a handle. When that handle is disposed, it throws away whatever removal subscription and device suspension exist and calls SubscribeToKeyRemovedIfNeed with the active session. Nothing records that a suspension is open. The only trace is that the subscription has been disposed, and any code that builds a new one ends the suspension without knowing it.

Two paths do that. One is the release of another handle, because every handle rebuilds unconditionally. The other is UserService_ActiveSessionChanged, which disposes both fields and resubscribes for the new session. Neither can ask whether somebody still wants the removal lock held back.

Overlap is realistic here. The service is registered as a singleton under IKeyLockProcessorService, so everything that suspends key removal works on the same instance and the same fields. Two independent callers have no means of coordinating, and the order in which they finish is probably not something either controls.

Take a key session with two handles open, A and B. Under the present lines, disposing A runs the rebuild at once: the session's AuthType is Key, so a fresh subscription to the merged removal and failure views goes in. If the key is then pulled while B is still open, the callback finds a key session and calls OnBeforeLockUIByKey and OnLockUI. B's suspension has been cancelled by somebody else's cleanup.

With a count, opening A and B takes it to 2. Disposing A brings it to 1 and returns without touching anything, so pulling the key reaches no removal subscription. Disposing B brings it to 0 and triggers the rebuild. The subject replays its latest status to a new subscriber, so if the last status is a removal, the screen locks then, and if the key is back and recognised, nothing happens.

The second example is one open suspension and a session change. The user logs out and another logs in by key before the handle is disposed. Today the handler resubscribes as soon as the new key session arrives, and a removal locks the screen although the handle is still open. With the count at 1, SubscribeToKeyRemovedIfNeed returns in its key branch before subscribing, and the release that brings the count to 0 performs the subscription for whichever session is active by then.

I put that check inside the key branch and not at the top of the method or in the session handler. A session that did not log in by key keeps the processor paused, and that has to go on following session changes even while a removal suspension is open. If the handler simply returned early, a switch from a password session to a key session would leave the device paused, and the status replayed on release could be stale. Holding back only the removal subscription keeps the device side right.

The class already has a counter for device suspensions, documented as restarting processing only when it falls back to zero. I considered sending removal suspensions through it and decided against it. That counter pauses the device itself, while a removal suspension should leave device events flowing: other views of the status subject may have listeners, and the replay on release is only useful if the subject has kept up. So there is a second counter with its own meaning, keyRemovedSuspendCounter, and a release method that lowers it and returns while anything remains.

There is a smaller hole in the callback. The removal subscription does not lock directly; it passes the work to mainThreadDispatcher.Execute, and the existing comment there already allows for the session changing between the status push and the callback. A suspension can open in the same gap, and disposing the subscription does not recall work that has been handed over. Testing the counter next to the session check closes it. The lock is not lost either, because a removal that is still the latest status is replayed when the last suspension ends.

Once the release and the session handler do the same teardown and rebuild, keeping two copies makes little sense. I move that sequence into one private method, RebuildSessionHandling, called from both. It disposes the removal subscription first, then the device suspension, and looks at the active session last, which is the order both places use now. It also clears each field before disposing the handle, so a field no longer holds on to a finished handle when the next session needs neither. The public signature of SuspendKeyRemovedEvents does not move, so callers compile as before.

Disposing the same handle twice must not release another caller's suspension. Disposable.Create runs its action at most once, so each handle lowers the count by one at most. That matters more than it does today: at present a repeated release would merely repeat a rebuild, whereas with a shared count it would end somebody else's suspension early. I state it in a comment beside the return so that nobody swaps in a hand-written disposable without noticing.

The cost of this is that a forgotten handle becomes more serious. Now, the next change of session re-arms the removal lock even if a caller never disposes what it was given. Afterwards, an undisposed handle keeps the lock off across later sessions, and the overlapping handles of other callers cannot bring the count to 0. I accept that because it is what the call promises, but the places that take a handle still have to be checked to make sure they dispose it on every path, failures included.

The counter is a plain int, like the one beside it. The lock callback reads it on the main thread, and suspending and releasing are probably done from there as well, since they surround user interface work. I add no locking: the subscription fields around it have none, and guarding the counter alone would suggest a safety the rest of the wiring does not have. Two comments need care too: the summary on SubscribeToKeyRemovedIfNeed speaks of no suspension being in place for a null session, which is now true only of the device suspension, and the file header should mention the separate count.

Tests should pin down the order of releases first: with two suspensions open in a key session, disposing either one and pushing a removal locks nothing, and disposing the other locks. Disposing one handle twice while a second is open must also lock nothing. A session change to a key session during a suspension must leave the removal lock off until release, and a change from a password session to a key session during one must still resume the device. A dispatcher that queues its work can show that a lock already waiting is skipped once a suspension opens. Finally, a key pulled and put back before the last release should not lock the screen at all.

@@ -5,7 +5,9 @@
  * processor whose events are combined with the substitution-card list, then checked against the
  * previous device state and the user store on the main thread, before being pushed into the
  * subject. Sessions that did not log in by key keep the processor paused through a counted
- * suspend/resume pair, and session changes rebuild this wiring.
+ * suspend/resume pair, and session changes rebuild this wiring. Callers can also hold back the
+ * lock on key removal; those suspensions have their own count, may overlap, and stay in force
+ * across session changes until the last one is released.
  */
 using Brarovo.CashServer.Data;
 using Brarovo.CashServer.Services.Core;
@@ -59,6 +61,12 @@
         /// zero.
         /// </summary>
         private int suspendCounter;
+        /// <summary>
+        /// Number of key-removal suspensions not yet released. While it is above zero no removal
+        /// locks the UI, whichever session is active. Unlike suspendCounter it does not pause the
+        /// device, so statuses keep arriving.
+        /// </summary>
+        private int keyRemovedSuspendCounter;
 
         public KeyLockProcessorService(IEntitiesManager entitiesManager, IConfigService configService, IMessageService messageService, IMainThreadDispatcher mainThreadDispatcher, ICurrentUserService currentUserService, IUserService userService, IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -199,43 +207,74 @@
             {
                 keyRemovedSubscription.Dispose();
             }
-            // On release, whatever removal subscription or session-based suspension exists is torn
-            // down and rebuilt from the current session.
-            return Disposable.Create(() =>
-            {
-                IDisposable currentKeyRemovedSubscription = this.keyRemovedSubscription;
-                if (currentKeyRemovedSubscription != null)
-                {
-                    currentKeyRemovedSubscription.Dispose();
+            ++this.keyRemovedSuspendCounter;
+            // Disposable.Create runs its action at most once, so disposing one handle twice cannot
+            // release a suspension that belongs to another caller.
+            return Disposable.Create(new Action(this.ResumeKeyRemovedEvents));
+        }
+
+        private void ResumeKeyRemovedEvents()
+        {
+            // Only the last release restores removal handling; earlier ones just lower the count.
+            int remainingSuspensions = this.keyRemovedSuspendCounter - 1;
+            this.keyRemovedSuspendCounter = remainingSuspensions;
+            if (remainingSuspensions != 0)
+            {
+                return;
+            }
+            this.RebuildSessionHandling();
+        }
+
+        /// <summary>
+        /// Tears down the removal subscription and the session-based device suspension, whichever
+        /// exists, and sets up what the current session needs.
+        /// </summary>
+        private void RebuildSessionHandling()
+        {
+            IDisposable keyRemovedSubscription = this.keyRemovedSubscription;
+            if (keyRemovedSubscription != null)
+            {
+                this.keyRemovedSubscription = null;
+                keyRemovedSubscription.Dispose();
+            }
+            // The device suspension is released before the session is looked at, so suspendCounter
+            // never counts two sessions at once.
+            IDisposable suspendEvents = this.suspendEvents;
+            if (suspendEvents != null)
+            {
+                this.suspendEvents = null;
+                suspendEvents.Dispose();
+            }
+            this.SubscribeToKeyRemovedIfNeed(this.currentUserService.ActiveSession);
+        }
+
+        /// <summary>
+        /// A null session leaves no removal handling and no device suspension in place. A key
+        /// session gets its removal subscription only while no caller suspends key removals;
+        /// otherwise the last release comes back here to create it.
+        /// </summary>
+        private void SubscribeToKeyRemovedIfNeed([CanBeNull] IUserSession activeSession)
+        {
+            if (activeSession == null)
+            {
+                return;
+            }
+            if (activeSession.AuthType == AuthType.Key)
+            {
+                // A session change must not end a suspension that a caller still holds.
+                if (this.keyRemovedSuspendCounter != 0)
+                {
+                    return;
                 }
-                IDisposable currentSuspendEvents = this.suspendEvents;
-                if (currentSuspendEvents != null)
-                {
-                    currentSuspendEvents.Dispose();
-                }
-                this.SubscribeToKeyRemovedIfNeed(this.currentUserService.ActiveSession);
-            });
-        }
-
-        /// <summary>
-        /// A null session leaves no removal handling and no suspension in place.
-        /// </summary>
-        private void SubscribeToKeyRemovedIfNeed([CanBeNull] IUserSession activeSession)
-        {
-            if (activeSession == null)
-            {
-                return;
-            }
-            if (activeSession.AuthType == AuthType.Key)
-            {
                 // Because the subject replays its latest value, subscribing while the last status
                 // is a removal or failure locks the UI straight away.
                 this.keyRemovedSubscription = Observable.Merge<KeyStatusUpdatedEventArgs>(this.KeyRemoved, this.KeyFailed).Subscribe<KeyStatusUpdatedEventArgs>(_ => this.mainThreadDispatcher.Execute(() =>
                 {
                     IUserSession currentSession = this.currentUserService.ActiveSession;
-                    // The session is checked again on the main thread because it may have changed
-                    // between the status push and this callback.
-                    if ((currentSession != null ? (currentSession.AuthType == AuthType.Key ? 1 : 0) : 0) != 0)
+                    // The session and the suspension count are checked again on the main thread
+                    // because either may have changed between the status push and this callback. A
+                    // lock skipped for a suspension is not lost: the status is replayed on release.
+                    if (this.keyRemovedSuspendCounter == 0 && (currentSession != null ? (currentSession.AuthType == AuthType.Key ? 1 : 0) : 0) != 0)
                     {
                         IxteMex.Common.Ui.MvcFramework.Events.OnBeforeLockUIByKey(null);
                         IxteMex.Common.Ui.MvcFramework.Events.OnLockUI(null);
@@ -343,19 +382,9 @@
 
         private void UserService_ActiveSessionChanged(object sender, EventArgs e)
         {
-            // Both handles are disposed before resubscribing, so the suspend counter is released
-            // first; disposing a stale handle again does nothing.
-            IDisposable keyRemovedSubscription = this.keyRemovedSubscription;
-            if (keyRemovedSubscription != null)
-            {
-                keyRemovedSubscription.Dispose();
-            }
-            IDisposable suspendEvents = this.suspendEvents;
-            if (suspendEvents != null)
-            {
-                suspendEvents.Dispose();
-            }
-            this.SubscribeToKeyRemovedIfNeed(this.currentUserService.ActiveSession);
+            // The device suspension follows the session even while callers suspend key removals;
+            // only the removal subscription waits for their release.
+            this.RebuildSessionHandling();
         }
     }
 }
